When a new shortcut is recorded in the settings dialog and the key combination is already used by another action, the dialog only shows a warning and throws the key away. To move a combination from one action to another, the user has to rebind the other action to something else first and then come back. When the combination belongs to another shortcut on this same page, the dialog should ask whether to swap the two. That action then takes over the edited box's previous combination. Declining should leave both as they are. Conflicts with actions not edited here should still get the plain warning.

Today the shortcut text box handles recording in ShortcutTextBox_PreviewKeyDown. It ignores bare modifiers and keys that MainWindowViewModel.IsAssignableShortcutKey rejects. From the key and Keyboard.Modifiers it builds a ShortcutBinding and asks the view model, through TryGetShortcutConflictActionResourceKey, whether any other action already uses that binding. A non-null answer is a resource key for the other action's display name. The handler looks that name up, formats ShortcutConflictMessage, shows an OK-only warning, marks the event handled and stores nothing. With no conflict, a long switch on the box's Tag assigns the binding to one of eleven view-model properties.

The conflict path is a dead end. Suppose FullScreenShortcutKey holds F11 and the user wants F11 for ScreenshotShortcutKey instead. Pressing F11 in the screenshot box gives the warning, and nothing else happens. The user has to find the full-screen box, give it a throwaway combination, return and press F11 again. Most shortcut editors offer to swap, and the information needed for that is mostly already here.

What blocks a swap now is the switch itself. It can only write a property by name, never read one. A swap needs two reads: the edited box's current binding, which the owner will take over, and every other box's binding, to find which property owns the pressed combination. So I replace the switch with a static table keyed by the same nameof strings. Each entry holds a getter and a setter. The setter keeps exactly the assignment the switch made today. The getter returns object? rather than ShortcutBinding. I only ever use it through a pattern match, which works whether the properties are a class, a struct or a nullable struct. I do not want the table to depend on that detail. The table needs Func, Action and Dictionary, so System and System.Collections.Generic join the usings. The file's nullable annotations and is-not patterns already assume a recent compiler, so the target-typed new() and the tuple of lambdas are in keeping.

Finding the owner rests on a choice. The view model reports the conflict only as an action resource key, and I have no mapping from those keys to property names in this file. I could try to infer that mapping, but that would guess at the view model's naming. Instead, the dialog walks its own table and skips the edited property. It looks for a property whose current binding has the same ShortcutBinding.FormatText as the pressed one. I compare formatted text rather than calling Equals because I would rather not rely on whatever equality ShortcutBinding defines. The formatted text is also exactly what the user sees in both boxes. This matching runs only after the view model has already reported a conflict, so a false match is unlikely in practice.

If no property on this page matches, the conflict is with some action that the page does not edit. The view model probably checks against fixed shortcuts too. In that case, and when the Tag is unknown, the helper returns false. The handler then falls through to the existing warning, word for word, and the comment that the rejected key is not stored stays true for that branch. Keeping the unknown-Tag case on the old path matters. Today an unknown Tag still reaches the conflict check and still warns, and I do not want that order to change.

When an owner is found, the helper asks a Yes/No question with No as the default. This mirrors how OnClosing asks about unsaved changes. The message needs a new resource key, and resource dictionaries elsewhere may not define it yet. So I read it through the existing GetResourceText with a fallback text, in the same style as UnsavedSettingsMessage. The message takes three format arguments: the pressed combination, the owning action's name, and the combination that action would receive. For the title I reuse ShortcutConflictTitle through FindResource, exactly as the warning path does. That key is certainly defined, because the warning already depends on it.

On Yes, the edited property gets the pressed binding and the owner gets the edited box's previous binding. Could the previous binding now clash with a third action? It was accepted for the edited box, either by this same handler or as a loaded setting. As long as conflicts have always been rejected, only that box holds it, and handing it over frees it at the same moment. I therefore do not run a second conflict check. Such a check would be awkward anyway, since before the swap the edited box itself still holds that binding and would be reported. For a short moment between the two setter calls, both properties hold the same binding. That seems harmless, because the setters are plain property assignments in the switch today, and nothing is applied to the main window until ApplyToMain.

On No, nothing is stored. The helper still returns true, meaning the conflict has been dealt with. The handler marks the key handled and returns without also showing the warning. Showing a second box after the user has already declined would be noise.

One edge case is a box with no current binding, where the getter's value is not a ShortcutBinding. That box has nothing to hand over, so the helper returns false and the user gets the old warning. Another is pressing the box's own current combination. The view model probably does not report a property as conflicting with itself, and even if it did, the owner search skips the edited property, so no swap with itself can be offered.

Callers are unaffected. MainWindowViewModel still constructs the dialog with a SettingsDialogViewModel and shows it modally. Nothing public changes, and the table and both helpers are private. DiscardPreview and ApplyToMain behave as before. A swap only changes two properties on the dialog's own view model, so declining to save on close still throws it away like any other edit.

The visible difference is confined to one case. Take FullScreenShortcutKey holding F11 and ScreenshotShortcutKey holding, say, Ctrl+P, and press F11 in the screenshot box. Now this gives an OK warning naming the full-screen action, and both properties stay as they were. Afterwards it gives a question whose text shows F11, the full-screen action's name and Ctrl+P. Yes leaves ScreenshotShortcutKey at F11 and FullScreenShortcutKey at Ctrl+P. No leaves both untouched. Pressing a free combination such as Ctrl+Shift+S assigns it through the table, exactly as the switch did.

Tests should pin down several cases. Swapping between two boxes on the page with Yes exchanges exactly those two properties and no other. Answering No leaves every property unchanged and still marks the key handled. A conflict with an action outside the table still shows the warning and stores nothing. An unknown Tag without a conflict stays unhandled. Each of the eleven Tags writes to its own property and not to a neighbour's, since a copy slip in the table would be easy to miss. Finally, the fallback message formats correctly when the new resource key is absent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,6 +9,36 @@
 {
     public partial class SettingsDialog : Window
     {
+        /// <summary>
+        /// Maps the Tag of each shortcut text box to the view-model property it edits, so a
+        /// binding can be both read and assigned by name.
+        /// </summary>
+        private static readonly Dictionary<string, (Func<SettingsDialogViewModel, object?> Get, Action<SettingsDialogViewModel, ShortcutBinding> Set)> ShortcutProperties = new()
+        {
+            [nameof(SettingsDialogViewModel.NavigationMapShortcutKey)] =
+                (vm => vm.NavigationMapShortcutKey, (vm, b) => vm.NavigationMapShortcutKey = b),
+            [nameof(SettingsDialogViewModel.LabelImageVisibleShortcutKey)] =
+                (vm => vm.LabelImageVisibleShortcutKey, (vm, b) => vm.LabelImageVisibleShortcutKey = b),
+            [nameof(SettingsDialogViewModel.FullScreenShortcutKey)] =
+                (vm => vm.FullScreenShortcutKey, (vm, b) => vm.FullScreenShortcutKey = b),
+            [nameof(SettingsDialogViewModel.RotateDropdownShortcutKey)] =
+                (vm => vm.RotateDropdownShortcutKey, (vm, b) => vm.RotateDropdownShortcutKey = b),
+            [nameof(SettingsDialogViewModel.OpenPreviousSliceShortcutKey)] =
+                (vm => vm.OpenPreviousSliceShortcutKey, (vm, b) => vm.OpenPreviousSliceShortcutKey = b),
+            [nameof(SettingsDialogViewModel.OpenNextSliceShortcutKey)] =
+                (vm => vm.OpenNextSliceShortcutKey, (vm, b) => vm.OpenNextSliceShortcutKey = b),
+            [nameof(SettingsDialogViewModel.ZoomInShortcutKey)] =
+                (vm => vm.ZoomInShortcutKey, (vm, b) => vm.ZoomInShortcutKey = b),
+            [nameof(SettingsDialogViewModel.ZoomOutShortcutKey)] =
+                (vm => vm.ZoomOutShortcutKey, (vm, b) => vm.ZoomOutShortcutKey = b),
+            [nameof(SettingsDialogViewModel.ScreenshotShortcutKey)] =
+                (vm => vm.ScreenshotShortcutKey, (vm, b) => vm.ScreenshotShortcutKey = b),
+            [nameof(SettingsDialogViewModel.RotateClockwiseShortcutKey)] =
+                (vm => vm.RotateClockwiseShortcutKey, (vm, b) => vm.RotateClockwiseShortcutKey = b),
+            [nameof(SettingsDialogViewModel.RotateCounterClockwiseShortcutKey)] =
+                (vm => vm.RotateCounterClockwiseShortcutKey, (vm, b) => vm.RotateCounterClockwiseShortcutKey = b),
+        };
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -119,8 +151,76 @@
         }
 
         /// <summary>
+        /// Offers to take the pressed combination away from the action on this page that holds
+        /// it. That action then receives the edited box's previous combination, so both keep a
+        /// shortcut. Returns false when no such action exists, so the caller shows the plain
+        /// conflict warning instead; returns true once the user has been asked.
+        /// </summary>
+        private bool TryOfferShortcutSwap(SettingsDialogViewModel viewModel, string propertyName, ShortcutBinding binding, string actionName)
+        {
+            if (!ShortcutProperties.TryGetValue(propertyName, out var target) ||
+                target.Get(viewModel) is not ShortcutBinding previousBinding)
+            {
+                return false;
+            }
+
+            var ownerName = FindShortcutOwner(viewModel, propertyName, binding);
+            if (ownerName == null)
+            {
+                // The combination belongs to an action that is not edited on this page.
+                return false;
+            }
+
+            var message = string.Format(
+                GetResourceText("ShortcutSwapMessage", "{0} 已被“{1}”使用。是否交换？“{1}”将改用 {2}。"),
+                ShortcutBinding.FormatText(binding),
+                actionName,
+                ShortcutBinding.FormatText(previousBinding));
+            var title = (string)Application.Current.FindResource("ShortcutConflictTitle");
+
+            var result = HandyMessageBox.Show(
+                this,
+                message,
+                title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // The previous combination has been held by the edited box alone, so the owner
+                // can take it over without clashing with a third action.
+                target.Set(viewModel, binding);
+                ShortcutProperties[ownerName].Set(viewModel, previousBinding);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the property, other than the edited one, whose current binding shows the same
+        /// text as the pressed one, or null when none on this page does.
+        /// </summary>
+        private static string? FindShortcutOwner(SettingsDialogViewModel viewModel, string propertyName, ShortcutBinding binding)
+        {
+            var text = ShortcutBinding.FormatText(binding);
+            foreach (var entry in ShortcutProperties)
+            {
+                if (entry.Key != propertyName &&
+                    entry.Value.Get(viewModel) is ShortcutBinding current &&
+                    ShortcutBinding.FormatText(current) == text)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The shortcut text box records the key itself. Its Tag holds the name of the view-model
-        /// property to assign.
+        /// property to assign. A combination used by another shortcut on this page can be swapped
+        /// with that shortcut; any other conflict is rejected with a warning.
         /// </summary>
         private void ShortcutTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -156,6 +256,15 @@
             if (conflictActionResourceKey != null)
             {
                 var actionName = (string)Application.Current.FindResource(conflictActionResourceKey);
+
+                // When another box on this page owns the combination, the user decides whether to
+                // swap. Either answer ends here, so no warning follows.
+                if (TryOfferShortcutSwap(viewModel, propertyName, binding, actionName))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 var message = string.Format(
                     (string)Application.Current.FindResource("ShortcutConflictMessage"),
                     ShortcutBinding.FormatText(binding),
@@ -176,45 +285,13 @@
                 return;
             }
 
-            switch (propertyName)
-            {
-                case nameof(SettingsDialogViewModel.NavigationMapShortcutKey):
-                    viewModel.NavigationMapShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.LabelImageVisibleShortcutKey):
-                    viewModel.LabelImageVisibleShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.FullScreenShortcutKey):
-                    viewModel.FullScreenShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.RotateDropdownShortcutKey):
-                    viewModel.RotateDropdownShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.OpenPreviousSliceShortcutKey):
-                    viewModel.OpenPreviousSliceShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.OpenNextSliceShortcutKey):
-                    viewModel.OpenNextSliceShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.ZoomInShortcutKey):
-                    viewModel.ZoomInShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.ZoomOutShortcutKey):
-                    viewModel.ZoomOutShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.ScreenshotShortcutKey):
-                    viewModel.ScreenshotShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.RotateClockwiseShortcutKey):
-                    viewModel.RotateClockwiseShortcutKey = binding;
-                    break;
-                case nameof(SettingsDialogViewModel.RotateCounterClockwiseShortcutKey):
-                    viewModel.RotateCounterClockwiseShortcutKey = binding;
-                    break;
-                default:
-                    // An unknown Tag assigns nothing and leaves the key unhandled.
-                    return;
-            }
+            if (!ShortcutProperties.TryGetValue(propertyName, out var slot))
+            {
+                // An unknown Tag assigns nothing and leaves the key unhandled.
+                return;
+            }
+
+            slot.Set(viewModel, binding);
 
             // Stops the key from reaching the text box as typed input. The box shows only the
             // bound value.
